The server name, the MOTD message delay and the voice chat switch can only be set in the web panel after an instance exists, yet the server config is generated once and not rewritten. Let them be chosen during provisioning, keeping today's defaults, so new servers start out right.

ServerName, MotdDelay and EnableVoiceChat each carry only a WebSetting attribute, so the web panel is the one place that offers them. A freshly provisioned instance therefore always begins with "ARMA3 Server - Powered by AMP.", 5 and true. That matters more here than for a launch argument, because these values probably all end up in the generated server config, which is written only while it does not yet exist. Someone who starts the server first and opens the panel second would then have to deal with the config file by hand.

The module already has a mechanism for this, the ProvisionSetting attribute, so I put it on these three fields rather than making the config regenerate. Regeneration would overwrite manual changes to that file and belongs to other code. I pass null as the type, since none of the three needs a special kind of input. The default argument is probably typed as object, so a string, an int and a bool should all be accepted; compiling settles that.

The MOTD text would be a natural companion, but its default is built with System.Environment.NewLine, which is not a compile-time constant and cannot be an attribute argument. Offering it with a different default would be misleading, so I leave it alone. Each provisioning default repeats its field initialiser, and the two have to stay equal. Field names, types, initialisers and web descriptions stay as they are, so saved settings should load as before.

Take a host who wants the name "Friday Coop" and a delay of 10. At present provisioning has no entry for either, and the instance begins with the stock name and 5. With the attributes in place both are offered, and supplying them should give the instance those values before its first start; leaving them untouched still gives the stock name and 5. A test should reflect over the three fields and check that each provisioning default equals the value on a new Arma3Settings.

@@ -59,6 +59,11 @@
             [WebSetting("Mods List", "Which mods to load (server and client)")]
             public List<string> Mods = new List<string>();
 
+            /// <summary>
+            /// Also offered at provisioning, since the generated server config is not rewritten once
+            /// it exists. Keep the provisioning default equal to the initial value.
+            /// </summary>
+            [ProvisionSetting("Server Name", null, "ARMA3 Server - Powered by AMP.")]
             [WebSetting("Server Name", "The name of your server to show in server lists.")]
             public string ServerName = "ARMA3 Server - Powered by AMP.";
 
@@ -69,9 +74,18 @@
             [WebSetting("MOTD", "Player welcome message.", CustomFieldType: "Textarea")]
             public string Motd = "Welcome to ARMA 3" + System.Environment.NewLine + "Powered by AMP";
 
+            /// <summary>
+            /// Offered at provisioning for the same reason as the server name. The MOTD text is not,
+            /// as its default depends on the platform newline and so is not a constant.
+            /// </summary>
+            [ProvisionSetting("MOTD Message Delay", null, 5)]
             [WebSetting("Message Delay", "Number of seconds between each line of the MOTD")]
             public int MotdDelay = 5;
 
+            /// <summary>
+            /// Offered at provisioning for the same reason as the server name.
+            /// </summary>
+            [ProvisionSetting("Enable Voice Chat", null, true)]
             [WebSetting("Enable Voice Chat", "If enabled, players will be able to use in-game voice chat")]
             public bool EnableVoiceChat = true;
 
